The window tests can only right-click a page that sits at the root of the generated site, so no test can check how image addresses are resolved, or what the form does, when the page lives in a subfolder. Tests should be able to place the page anywhere in the site.

Today RightClick always writes its img tags to page.html directly under site and passes that file URL to IeMenu.Program.RightClick. Because every src is resolved against that one URL, a test can reach sub/a.jpg only by writing "sub/a.jpg". It cannot give a page whose own address is in sub, where a plain "a.jpg" means sub/a.jpg and "../b.png" climbs back to the root. Anything the form probably takes from the page address, such as relative resolution or the page's folder, is therefore stuck with one value in every test.

I want a second helper that takes the page's path relative to site, followed by the same images. RightClick becomes a one-line call to it with "page.html", so every existing call such as RightClick("a.jpg", "b.png", "c.gif") or a bare RightClick() writes the same file and sends the same URL as before. I considered adding an optional page parameter to RightClick itself. A params array can follow an optional string, but every existing call would change meaning, because RightClick("a.jpg", "b.png") would bind "a.jpg" as the page. A separately named method avoids that.

The page path is joined with Path.Combine, the same way Image already joins "sub/a.jpg", and then passed through Path.GetFullPath before it becomes a Uri. That normalises the mixed separators and any "..". The folder has to exist already, and SetUp creates only site and sub, so "sub/page.html" is the useful case. A deeper folder would need to be created by the test. The comment above the page writer, and the file header that says RightClick writes "a page", both need to describe the new placement.

For example, RightClickPage("sub/page.html", "a.jpg", "../b.png") writes site/sub/page.html and sends its file URL. The img sources then resolve to site/sub/a.jpg (300 by 200) and site/b.png (120 by 90). Under the present code the nearest option is RightClick("sub/a.jpg", "b.png"), which reaches the same two files but sends the root page's URL. A test built on the new helper should confirm that relative sources in a subfolder page name the subfolder's files.

@@ -1,7 +1,8 @@
 /*
  * Base class for the window tests. Each test gets a fresh site folder of generated images, a shown
- * Form1 and a 50 ms timer that answers message boxes. RightClick writes a page of img tags and
- * hands its file URL to IeMenu's RightClick, and the tests read the form's controls right after it
+ * Form1 and a 50 ms timer that answers message boxes. RightClick writes a page of img tags at the
+ * site's root (RightClickPage writes it anywhere in the site) and hands its file URL to IeMenu's
+ * RightClick, and the tests read the form's controls right after it
  * returns. A box opened by a test runs its own modal loop, and the timer still ticks inside that
  * loop, recording the box and pressing the button queued in answers.
  */
@@ -110,11 +111,19 @@
         /// 右键点击一个由这些 img 组成的网页
         /// </summary>
         protected void RightClick(params string[] images) {
-            string page = Path.Combine(site, "page.html");
-            // Each src is resolved against the page's file URL, so sub/a.jpg names site/sub/a.jpg.
-            // With no arguments the page has no img at all.
-            File.WriteAllText(page, "<html><body>" + string.Concat(Array.ConvertAll(images, src => "<img src=\"" + src + "\">")) + "</body></html>");
-            IeMenu.Program.RightClick(form, new Uri(page).AbsoluteUri);
+            RightClickPage("page.html", images);
+        }
+
+        /// <summary>
+        /// 右键点击 site 下 page 处（如 sub/page.html）由这些 img 组成的网页，page 所在的文件夹须已存在
+        /// </summary>
+        protected void RightClickPage(string page, params string[] images) {
+            string path = Path.GetFullPath(Path.Combine(site, page));
+            // Each src is resolved against the page's file URL, so from page.html sub/a.jpg names
+            // site/sub/a.jpg, and from sub/page.html a.jpg names site/sub/a.jpg and ../b.png names
+            // site/b.png. With no images the page has no img at all.
+            File.WriteAllText(path, "<html><body>" + string.Concat(Array.ConvertAll(images, src => "<img src=\"" + src + "\">")) + "</body></html>");
+            IeMenu.Program.RightClick(form, new Uri(path).AbsoluteUri);
         }
 
         protected T Find<T>(string name) where T : Control {
